Several of the classic round tests can pass when the wrong event causes the result. The spike tests only look for the game-over screen a full second after the hit, so a round that had already begun to end, for instance because of the wall hit before it, still passes. The rate prompt test compares only a final total, so a prompt shown on the bonus-round game over and missed on the next one goes unnoticed. These tests should fail in such cases, and a wall hit alone should be shown to leave the round running in all four classic scenes.

The trouble is one of attribution. These tests name a cause and an effect, a spike hit that ends the round or a bonus offer that holds back the prompt, but what they read is an end state that a different cause can also produce. A test that goes green for the wrong reason is worse than a missing one, because its name claims that the behaviour is covered.

The clearest case is the spike hit in the four-scene test. It triggers `shown[0]`, runs one second and expects `GameOver`. The raised spikes presumably come from `HitWall`, which itself runs half a second after the ball leaves the border. Suppose a regression makes the wall hit end the round with the usual one-second delay. Counting from the wall hit, the spike is struck at 0.5 s, the scene changes at 1 s, and the test reads it at 1.5 s. It finds `GameOver` and passes, even if the spike does nothing at all.

What separates the two stories is the moment of the change. If the spike is the cause, the round is still on 0.98 s after the spike and over at 1 s. In the regression above, 0.98 s after the spike is 1.48 s after the wall hit, so `GameOver` is already loaded and a check at that point fails. The summary on `EndRound` already refers to those same two instants for the border hit, so I am reusing a timing that the class relies on and not inventing a new one.

I put this into one helper, `HitEndsRound`, which takes the object that the ball hits. It remembers the current scene, insists that it is not `GameOver`, triggers the hit, runs 0.98 s and expects the same scene, then runs 0.02 s and expects `GameOver`. The first check matters: without it, a round that was already over would give `GameOver` as the remembered scene, and both later comparisons would agree with it. Comparing with the remembered scene also lets the helper serve all four classic scenes without a parameter for the name.

`EndRound` has the same gap in a milder form. It triggers the border, runs a second and steps one frame, and checks nothing itself, so a test that goes on to read the game-over screen trusts that the border brought it there. Building it on the helper gives each of its callers the check for free. The simulated time is still one second in total, followed by the one extra frame, so whatever those tests read afterwards should not move. I considered leaving it alone and only changing the spike tests, but then the one-second rule would be written out twice.

The end of the shield test gets the same treatment. There the first hit is followed by two seconds in which the ball must stay active and the scene must stay `ClassicCircle`, so the attribution is already much better than in the four-scene test. Still, the last hit only shows that the game-over screen arrives at some point within a second. With the helper it also shows that it does not arrive early, and both spike endings are held to the same rule.

The other half of the regression deserves a test of its own. If a wall hit does end the round, the failure should say so directly and not surface as a spike that acted too early. A theory over the four scenes makes one wall hit, runs two more seconds, which is twice the delay before game over, and expects the same scene and an active ball. I place it after the layout test because a comment in the four-scene test refers to the layout as being in the next test, and putting something between them would make that comment false.

The rate prompt test has the same flaw in a different shape. It plays seven rounds and compares `key_showed_number` with 5 * 40 at the end. Its comment says the prompts come at game overs 2 to 5 and 7, but the total only proves that there were five. If the prompt appeared at game over 6, where the bonus round is offered, and was missed at 7, the number would still be 200 and the test would pass, although the holding back in its name was broken.

Reading the stored number after every game over settles it. The expected run is 0, 40, 80, 120, 160, 160, 200: nothing at the first, a rise at each of the next four, no rise at the sixth and a rise again at the seventh. The faulty order would give 0, 40, 80, 120, 160, 200, 200 and fail at the sixth entry. I prefer the running number to a list of yes or no answers because it also pins that every prompt adds 40. The check on the final total stays as well.

One assumption is that the number is already written when `EndRound` returns. The present total is read straight after the seventh round and must include that round's prompt, so the earlier rounds should behave likewise. The field summary also has to name the new helper, since it depends on `ball` just as the others do. No check is dropped: each spike ending still expects `GameOver` after one second, now with a condition on the moment before.

@@ -11,8 +11,8 @@
 public class ClassicRoundTests : GameTest
 {
     /// <summary>
-    /// Set by StartRound and used by Score, EndRound and HitWall, which therefore need StartRound
-    /// first; the first test's local ball hides this field.
+    /// Set by StartRound and used by Score, HitEndsRound, EndRound and HitWall, which therefore need
+    /// StartRound first; the first test's local ball hides this field.
     /// </summary>
     GameObject ball;
 
@@ -24,10 +24,26 @@
     void Score(int points) { for (int i = 0; i < points; i++) Host.Trigger(ball, Obj("ColorPoint")); }
 
     /// <summary>
-    /// The game-over scene loads one second after the border hit (see the first test's 0.98 s and 1
-    /// s checks), then one more frame runs on the new scene.
-    /// </summary>
-    void EndRound() { Host.Trigger(ball, Obj("BorderHitCheck")); Host.Run(1); Host.Step(); }
+    /// Hits the given object and checks that this very hit ends the round: the round is still on
+    /// 0.98 s later and the game-over scene is there at 1 s. An end that something earlier had set
+    /// off would come too soon and fail the check at 0.98 s.
+    /// </summary>
+    void HitEndsRound(GameObject hit)
+    {
+        var round = Scene;
+        // Without this, a round that is already over would compare GameOver with itself below.
+        Assert.NotEqual(nameof(Scenes.GameOver), round);
+        Host.Trigger(ball, hit);
+        Host.Run(0.98f);
+        Assert.Equal(round, Scene);
+        Host.Run(0.02f);
+        Assert.Equal(nameof(Scenes.GameOver), Scene);
+    }
+
+    /// <summary>
+    /// The border hit ends the round one second later, then one more frame runs on the new scene.
+    /// </summary>
+    void EndRound() { HitEndsRound(Obj("BorderHitCheck")); Host.Step(); }
 
     /// <summary>
     /// Leaving the border counts as a wall hit; the half second lets the spikes stand out before
@@ -94,9 +110,7 @@
         var shown = Spikes().Where(Shown).ToArray();
         // Six raised spikes match the score-0 layout in the next test: three groups of two.
         Assert.Equal(6, shown.Length);
-        Host.Trigger(ball, shown[0]);
-        Host.Run(1);
-        Assert.Equal(nameof(Scenes.GameOver), Scene);
+        HitEndsRound(shown[0]);
     }
 
     [Theory]
@@ -119,6 +133,20 @@
         // After rotation the string ends in a gap, so every gap, the wrapping one included, is
         // checked for at least three lowered cells.
         Assert.All(Regex.Matches(rim, "0+"), gap => Assert.True(gap.Length >= 3, rim));
+    }
+
+    [Theory]
+    [InlineData(nameof(Scenes.ClassicCircle))]
+    [InlineData(nameof(Scenes.ClassicHexagon))]
+    [InlineData(nameof(Scenes.ClassicRectangle))]
+    [InlineData(nameof(Scenes.ClassicTriangle))]
+    public void AWallHitAloneLeavesTheRoundRunning(string scene)
+    {
+        StartRound(scene);
+        HitWall();
+        Host.Run(2);  // twice the second that a hit takes to bring the game-over scene
+        Assert.Equal(scene, Scene);
+        Assert.True(ball.activeSelf);
     }
 
     // The shield stands in its group of raised spikes, on a cell of its own, whichever way Spike chains the rim from its
@@ -164,9 +192,7 @@
         Assert.True(ball.activeSelf);
         Assert.Equal(nameof(Scenes.ClassicCircle), Scene);
 
-        Host.Trigger(ball, spike);
-        Host.Run(1);
-        Assert.Equal(nameof(Scenes.GameOver), Scene);
+        HitEndsRound(spike);
     }
 
     [Fact]
@@ -226,14 +252,18 @@
     {
         PlayerPrefs.SetInt(CONSTENT.GAME_PLAYED, 18);
         var offered = new List<bool>();
+        var promptNumbers = new List<int>();
         for (int i = 0; i < 7; i++)
         {
             StartRound();
             EndRound();
             offered.Add(Find<GameOver>().bonusRoundButton.activeSelf);
+            promptNumbers.Add(PlayerPrefs.GetInt("key_showed_number"));
         }
         Assert.Equal(new[] { false, false, false, false, false, true, false }, offered);
-        // Prompted at game overs 2 to 5 and 7 (each adds 40); the first came at 19 games.
+        // Prompted at game overs 2 to 5 and 7 (each adds 40); the first came at 19 games. The number
+        // is read after every game over, as the total alone would not tell a prompt at 6 from one at 7.
+        Assert.Equal(new[] { 0, 40, 80, 120, 160, 160, 200 }, promptNumbers);
         Assert.Equal(5 * 40, PlayerPrefs.GetInt("key_showed_number"));
     }
 
